The warning for a region with rows in the wrong row layer says only that such rows exist, so whoever reads it must search the region. When a check reports it with a list of pins, it should be able to name the affected rows in the text. Reports that give no rows must read as today.

The constructor that takes a list of pin positions sets DevelopmentMessage to one fixed German sentence saying that the region contains rows with a wrong row layer. Nothing in the sentence says which rows. The pins and selection queries point to places in the pattern, but somebody who reads only the text learns nothing beyond the kind of error, and the constructor has no input through which a check could say more.

I could derive the rows from the Y values in pinPositions. I decide against it: that would change the text for every present caller, and a pin may only mark where the message originates, not each wrong row. The check that raises the warning probably knows the rows best, so it should pass them explicitly. A trailing params uint[] fits, because a call with three arguments still compiles and the rows stay optional. The overloads with a single pin keep their shape, since the need is greatest where several places are reported together.

With a context, a query list and a pin list, the text today is "In Region sind Reihen mit falscher Reihenlage vorhanden." and it stays exactly that when no rows follow. If the caller adds 12 and 14, it becomes "In Region sind Reihen mit falscher Reihenlage vorhanden. Betroffene Reihen: 12, 14." Today such a call has no matching parameter. An empty array, or null passed as the array, also gives the plain sentence. Rows appear in the order given, and repeated numbers are not merged; the parameter's documentation should state the order.

The class summary demands the same text from all constructors, which would no longer be quite true, so it has to say that the sentence is shared and that rows may follow it. A test should pin down the unchanged sentence without rows, the full text for one row and for several, and the order of the numbers.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Warning for a region that contains rows with the wrong row layer. All constructors must pass the
-/// same base arguments and text, because they are written out three times.
+/// same base arguments and the same leading sentence, because they are written out three times.
+/// The constructor with a list of pin positions can name the affected rows after that sentence.
 /// </summary>
 public sealed class KEC_RegionWithWrongUseOfRowLayerMessage : EvidenceMessage
 {
@@ -68,15 +69,25 @@
     /// <param name="context">reference to context in which this message was produced.</param>
     /// <param name="selectionQueryList">list of XPathes to select elements responsible for the origin of message.</param>
     /// <param name="pinPositions">list of pin positions which are the origin of message.</param>
+    /// <param name="affectedRows">
+    /// optional numbers of the rows with the wrong row layer. They are named in the message text in
+    /// the given order. Without any rows the text consists of the general sentence only.
+    /// </param>
     public KEC_RegionWithWrongUseOfRowLayerMessage(
         object context,
         IEnumerable<string> selectionQueryList,
-        IEnumerable<(uint? X, uint Y, ControlDataKind? Kind)> pinPositions) : base(
+        IEnumerable<(uint? X, uint Y, ControlDataKind? Kind)> pinPositions,
+        params uint[] affectedRows) : base(
         EvidenceMessageKind.KEC,
         KECheckMessageKind.KEC_RegionWithWrongUseOfRowLayer,
         true)
     {
-        DevelopmentMessage = "In Region sind Reihen mit falscher Reihenlage vorhanden.";
+        const string generalText = "In Region sind Reihen mit falscher Reihenlage vorhanden.";
+
+        // The rows are only mentioned when the caller knows them.
+        DevelopmentMessage = affectedRows is { Length: > 0 }
+            ? generalText + " Betroffene Reihen: " + string.Join(", ", affectedRows) + "."
+            : generalText;
         Context = new(context);
         selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
 
